Closest takes an element as a range to limit the search, but the limit is not applied to the starting position. If the pointer lies outside the range and happens to satisfy the filter, it is returned as is, so a caller can get a position outside the element it asked for. The result should always lie inside the given range, or be null when nothing there matches. Searches without a range should behave as they do now.

Closest begins with a shortcut: if predicate(this) holds, the pointer returns itself. The range only comes into play afterwards, in the two foreach loops that call IsChild on each candidate. The starting position is therefore the one candidate never tested against the range. The answer to the same question also depends on an accident: a start outside the range that fails the filter leads to a properly restricted search, while one that passes the filter skips the restriction entirely.

Take a range that is the second paragraph of a document, a pointer at offset 4 in the text of the first, and a filter that accepts both that pointer and the start of the second paragraph's content. Today the first test succeeds and the caller gets offset 4 in the first paragraph back. With the range applied to the start as well, that pointer is refused, the forward walk goes on until it reaches a matching position inside the second paragraph, and the backward walk finds nothing. With a null range, the same pointer is still returned immediately, because the range condition is then always satisfied.

The smallest fix would be to add an IsChild test to the opening if. That works, but it leaves the rule written out three times, once for the start and once in each loop, which is how the start came to be missed. I prefer a single local condition, accepts, that combines the range and the filter and is used for the start and for both directions. The loops then do nothing that FirstOrDefault does not do, and the separate branch for a null range is no longer needed. The final choice between nextPosition and prevPosition can stay as it is, since both variables keep their names and meaning, and distances are still measured from the starting pointer even when it lies outside the range.

Two consequences deserve attention. A caller that passes a range containing no match can now receive null where it used to get the starting pointer back; that is the honest answer, but any caller that passes a range should probably be checked for it. Also, the filter is now consulted only for positions inside the range, because the range is tested first. That matters only to a filter with side effects, which would be an odd thing to pass here. The parameter description merely says "The range.", so I want it to state the restriction, and the returns text to mention null.

A test should pin down a matching start outside the range, once with the range after it and once with the range before it, expecting a position inside the range each time. It should also cover a matching start inside the range, which must come back unchanged, a range with no matching position, which must give null, and a null range with a matching start, which must still return that start.

@@ -653,40 +653,17 @@
 		/// </summary>
 		/// <param name="predicate">The filter.</param>
 		/// <param name="distance">The distance function.</param>
-		/// <param name="range">The range.</param>
-		/// <returns>A new position that calculated by filter.</returns>
+		/// <param name="range">The element the result must lie in, or null to search the whole document.</param>
+		/// <returns>The closest position that passes the filter, or null if there is none.</returns>
 		public C1TextPointer Closest(System.Func<C1TextPointer, bool> predicate, System.Func<C1TextPointer, C1TextPointer, int> distance, C1TextElement range)
 		{
-			if (predicate(this))
+			// The range limits every candidate, the starting position included.
+			System.Func<C1TextPointer, bool> accepts = p => (range == null || IsChild(p, range)) && predicate(p);
+			if (accepts(this))
 				return this;
 
-			C1TextPointer nextPosition = null, prevPosition = null;
-			var nextPointers = Enumerate(LogicalDirection.Forward).Where(predicate);
-			var prevPointers = Enumerate(LogicalDirection.Backward).Where(predicate);
-			if (range != null)
-			{
-				foreach (var p in nextPointers)
-				{
-					if (IsChild(p, range))
-					{
-						nextPosition = p;
-						break;
-					}
-				}
-				foreach (var p in prevPointers)
-				{
-					if (IsChild(p, range))
-					{
-						prevPosition = p;
-						break;
-					}
-				}
-			}
-			else
-			{
-				nextPosition = nextPointers.FirstOrDefault();
-				prevPosition = prevPointers.FirstOrDefault();
-			}
+			var nextPosition = Enumerate(LogicalDirection.Forward).FirstOrDefault(accepts);
+			var prevPosition = Enumerate(LogicalDirection.Backward).FirstOrDefault(accepts);
 
 			if (prevPosition != null)
 			{
